Inflating a stream hands back the decompressed bytes and nothing about how the data was made up. When an input compresses badly, or fails partway, there is no way to see which blocks it holds, where each begins and ends in the compressed data, or how much output each gave. The decoder already notes bit offsets as it goes but never lets anyone read them. Let callers get a per-block account, either while copying or as a listing without keeping the output. Existing calls to copy, or to create an inflater, must behave as they do today.

CopyInflated builds an Inflater over the source, pulls chunks of up to 4096 bytes and writes them to the destination. That is all a caller can get out of it. The structure of the compressed data, meaning which blocks it has and what each one contributes, passes through the decoder and is gone by the time Read returns.

The decoder is already close to knowing the answer. At the end of ReadBlockHeader it stores reader.bitPosition in position, and blockStart holds the offset where the header began. Both are private to Inflater, and I see nothing around them that passes either value outward. What is missing is a place to gather these numbers for one block and a way to deliver them.

The first thing to settle is the moment at which a block is over. Read gives a clear signal: when InflateBlock returns zero bytes, the comment there says the current block is used up, and blockType goes back to -1 so that the next pass looks for a new header. Every block has to go through that branch before another header can be read, so it is the one place where a report belongs. Hooking the decoding of symbol 256 instead would miss stored blocks, which have no such symbol.

The second thing is what to report. I want the type, the final-block flag, the bit offsets of the header, of the data and of the end, the offset and length of the output, and for coded blocks the number of literals, the number of matches and the longest distance. The offsets say where to look in the input, the lengths show how well a block did, and the symbol counts explain why. A block with many literals and hardly any matches is one the compressor gained little from.

The record is created at the end of ReadBlockHeader, once position holds the offset of the data. By then the type, the flag and blockStart are all settled, so one spot fills in everything known up front. A header that throws while being parsed never gets as far as creating a record, which is what I want, because there is no block to describe in that case.

For output size I could add up the return values in Read, but the window already keeps the figure. The distance check compares copyDistance with window.totalWritten, so that member is the count of bytes produced so far. Taking it when the header is done and subtracting it when the block ends gives the length without a second counter that could drift from the first.

Literals are counted where the decoded byte goes into the window, and matches where copyLength is set, after the distance has passed its check. A match may not fit the caller's buffer and be finished on a later call, but copyLength is assigned only once for each decoded match, so counting there counts it once however many calls it takes. A rejected distance throws before the count and leaves no trace in the figures.

Take a coded block that decodes to the literals A and B, then a match of length 5 at distance 2, then the end symbol. Today the caller receives ABABABA and nothing else. With the change the bytes are the same, and the record says two literals, one match, a longest distance of 2 and an output length of 7. If the caller asks for only four bytes at a time, the first Read returns ABAB with part of the match still owed, and the later report still says one match.

For a stored block of five bytes, suppose its header and length take up the first 24 bits of the input. The record then has a start of 0, a data offset of 24 and an end of 64, since five raw bytes are 40 bits. Its literal and match counts are zero, because stored bytes are not decoded as symbols, while the output length is 5. The property comments say so, otherwise a reader might take zero literals to mean an empty block.

For delivery I choose a callback handed to the Inflater constructor, with a matching CopyInflated overload, and a ListBlocks helper on top that collects the records and throws the output away. A list alone would be simpler, but it is lost when the decoder throws on damaged input, and that is exactly when the account of the earlier blocks is worth having. With the callback, every block that finished before the failure has already been handed over. A property for the current block would not do, since a single Read can run through several short blocks and the caller would see only the last.

Existing callers keep their entry points. The two-argument CopyInflated and the one-argument constructor stay, each passing null for the callback, and the loop that reads and writes is untouched. The only extra cost for them is one small object per block and a few increments. I prefer that to testing for a listener at every symbol, which would put a branch in the hottest loop to save almost nothing.

Two points of timing need to be written down. In CopyInflated the destination is written after Read returns, so a block can be reported before its last bytes reach the destination. And if a block's data exactly fills the caller's buffer, Read returns before the zero-byte pass, so the report comes on the next call. Anyone driving an Inflater directly has to read until it returns 0 to hear about the final block. The comment on the new constructor says that.

ReportBlock clears the record before calling out, and Read resets blockType before calling ReportBlock. If the callback throws, the decoder is therefore already in the state of having no open block, and the same block cannot be reported twice. The same clearing covers a caller who reads again after a header failed: the record is null by then, so the previous block is not announced a second time with wrong figures.

A test should pin the two examples above, with the second read through a four-byte buffer and through a large one to show that the records agree. It should also take a stream of several blocks and check that each start offset equals the previous end, that the output lengths add up to the total output, and that only the last record carries the final flag. A truncated input should still throw while the callback has seen the blocks that were complete. Finally, the bytes from both CopyInflated forms should be identical.

@@ -5,9 +5,11 @@
  * bytes in a DeflateTables ring buffer so back-references can be copied. Read can stop partway
  * through a block or a match and resume on the next call, because the block type, the remaining
  * stored length and the pending copy length and distance live in fields. Headers carry a 3-bit
- * type: 3 is a stored block, 2 uses the fixed table and 1 reads dynamic tables.
+ * type: 3 is a stored block, 2 uses the fixed table and 1 reads dynamic tables. A caller can ask to
+ * be told about each block as it ends: its type, its bit offsets in the input and what it produced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class InflateHelper {
@@ -16,12 +18,77 @@
    /// block; input that ends early surfaces as EndOfStreamException from the bit reader.
    /// </summary>
    public static void CopyInflated(System.IO.Stream source, System.IO.Stream destination) {
+      CopyInflated(source, destination, null);
+   }
+
+   /// <summary>
+   /// Copies in the same way and calls blockCompleted, unless it is null, once for each block in
+   /// input order. A block can be reported before its last bytes are written to destination. If
+   /// the input turns out to be damaged, the blocks that ended before that are already reported.
+   /// </summary>
+   public static void CopyInflated(System.IO.Stream source, System.IO.Stream destination, Action<BlockInfo> blockCompleted) {
       byte[] buffer = new byte[4096];
-      var inflater = new Inflater(source);
+      var inflater = new Inflater(source, blockCompleted);
       int read;
       while ((read = inflater.Read(buffer, 0, buffer.Length)) > 0) {
          destination.Write(buffer, 0, read);
       }
+   }
+
+   /// <summary>
+   /// Decodes the whole input, discards the output and returns one entry per block in input order.
+   /// </summary>
+   public static List<BlockInfo> ListBlocks(System.IO.Stream source) {
+      var blocks = new List<BlockInfo>();
+      var inflater = new Inflater(source, blocks.Add);
+      inflater.Drain();
+      return blocks;
+   }
+
+   /// <summary>
+   /// Describes one finished block. Bit offsets count from where the Inflater began reading.
+   /// </summary>
+   public sealed class BlockInfo {
+      /// <summary>
+      /// The 3-bit type as read from the header: 3 stored, 2 fixed table, 1 dynamic tables.
+      /// </summary>
+      public int Type { get; internal set; }
+      /// <summary>
+      /// True if the header marks this block as the final one.
+      /// </summary>
+      public bool IsLast { get; internal set; }
+      /// <summary>
+      /// Offset of the first header bit.
+      /// </summary>
+      public long StartBit { get; internal set; }
+      /// <summary>
+      /// Offset of the first bit after the header, including any stored length or dynamic tables.
+      /// </summary>
+      public long DataBit { get; internal set; }
+      /// <summary>
+      /// Offset of the first bit after the block.
+      /// </summary>
+      public long EndBit { get; internal set; }
+      /// <summary>
+      /// Number of bytes produced before this block.
+      /// </summary>
+      public long OutputStart { get; internal set; }
+      /// <summary>
+      /// Number of bytes this block produced.
+      /// </summary>
+      public long OutputLength { get; internal set; }
+      /// <summary>
+      /// Bytes coded as single symbols; 0 for a stored block, whose bytes are not coded.
+      /// </summary>
+      public long LiteralCount { get; internal set; }
+      /// <summary>
+      /// Back-references in the block; 0 for a stored block.
+      /// </summary>
+      public long MatchCount { get; internal set; }
+      /// <summary>
+      /// Largest distance used by a back-reference, or 0 if there is none.
+      /// </summary>
+      public int LongestDistance { get; internal set; }
    }
 
    public sealed class Inflater {
@@ -55,8 +122,21 @@
       /// </summary>
       private int blockType = -1;
       private int copyDistance = -1;
-      public Inflater(System.IO.Stream input) {
+      /// <summary>
+      /// Record of the open block, filled in while it is decoded; null when no block is open.
+      /// </summary>
+      private BlockInfo block;
+      private Action<BlockInfo> blockCompleted;
+      public Inflater(System.IO.Stream input) : this(input, null) {
+      }
+
+      /// <summary>
+      /// Calls blockCompleted, unless it is null, from within Read as each block ends. The final
+      /// block is sure to be reported only once Read has returned 0.
+      /// </summary>
+      public Inflater(System.IO.Stream input, Action<BlockInfo> blockCompleted) {
          this.reader = new InflateHelper.BitReader(input);
+         this.blockCompleted = blockCompleted;
       }
 
       public int Read(byte[] buffer, int offset, int count) {
@@ -78,6 +158,7 @@
             // already seen), so the next pass reads a new header.
             if (read <= 0) {
                blockType = -1;
+               ReportBlock();
             } else {
                total = total + read;
             }
@@ -114,7 +195,28 @@
             endOfBlock = false;
          }
          position = reader.bitPosition;
+         block = new BlockInfo();
+         block.Type = blockType;
+         block.IsLast = isLastBlock;
+         block.StartBit = blockStart;
+         block.DataBit = position;
+         block.OutputStart = window.totalWritten;
          return true;
+      }
+      /// <summary>
+      /// Completes the record of the block that was just used up and hands it to the callback. The
+      /// record is cleared first, so no block is reported twice and a header that failed to parse
+      /// is not reported at all.
+      /// </summary>
+      private void ReportBlock() {
+         BlockInfo ended = block;
+         block = null;
+         if (ended == null || blockCompleted == null) {
+            return;
+         }
+         ended.EndBit = position;
+         ended.OutputLength = window.totalWritten - ended.OutputStart;
+         blockCompleted(ended);
       }
       private int InflateBlock(byte[] buffer, int offset, int count) {
          int start = offset;
@@ -145,6 +247,7 @@
                   buffer[offset] = (byte)symbol;
                   offset++;
                   window.WriteByte((byte)symbol);
+                  block.LiteralCount++;
                   count--;
                } else if (symbol <= 285) {
                   int length = DecodeLength(reader, symbol);
@@ -152,6 +255,9 @@
                   if (copyDistance <= 0 || copyDistance > window.windowSize || copyDistance > window.totalWritten) {
                      throw new InvalidDataException("Invalid distance in compressed data.");
                   }
+                  // Counted here and not in CopyMatch, which may run several times for one match.
+                  block.MatchCount++;
+                  block.LongestDistance = System.Math.Max(block.LongestDistance, copyDistance);
                   copyLength = length;
                   CopyMatch(buffer, ref offset, ref count);
                }
